The pane for a machine type without updates shows one bold line and then whatever action buttons apply. It never says what those buttons are for. When no action applies, because nobody supplies the action list or the list holds neither the web check nor the import, the pane shows the message and an empty area with no explanation. Users should see a short line under the message. It should say how updates can be brought in with the actions actually offered, or state plainly that no action can bring them right now.

Today `init` stores the machine type and writes "No updates of … are in the local repository." into `labelNoUpdates`. It then disposes the old buttons and, if `getActionList` has a subscriber, adds a button for each action whose id is `UIConstants.CheckIBMSiteMenuItemID` or `UIConstants.ImportMenuItemID`. If there is no subscriber it returns early. Only the bold message is left, and the comment above that check says so. The same happens when the list has subscribers but holds neither id: the loop adds nothing and the panel stays blank.

That leaves two gaps. When buttons exist, nothing tells the user what each path means: checking the web versus importing updates that were downloaded earlier. When no button exists, the pane reads as if something failed to load, and it gives no reason. Both come from `init` knowing which actions it accepted but never using that knowledge for anything except the buttons.

I want a second, plainer label between the message and the buttons. Its text depends on which of the two actions were accepted. There are four cases: both, only the web check, only the import, neither. `init` can track this with two booleans while it walks the list. Setting them inside the existing `if` that already filters on the two ids keeps all other actions ignored, as now. Duplicates in the list do no harm, because the flags are only ever set to true.

I considered putting the explanation into the buttons' tooltips instead. `UCUpdatesAvailable.NewActionButton` already receives `toolTipActions` and most likely sets the tooltip from the action itself, so I would be overriding text that another pane also relies on. Tooltips are also invisible until hovered, and they do nothing for the empty case. I also considered adding text to `labelNoUpdates`. That would mix a fixed status sentence with guidance that changes from case to case, and the first label is bold. A separate label in the regular font, greyed, reads as secondary.

Layout needs a small adjustment. `labelNoUpdates` sits at (64, 32) with a height of 40, so it reaches y = 72, and `panelActions` starts at y = 80. I cut the message label's height to 24, which is enough for one line of 10-point bold text. That frees the band from 56 to 76 for the hint label, sized 600 by 20, and `panelActions` keeps its position. A very long display name could wrap the message onto a second line that the shorter label clips. Names of a width that would overflow 600 pixels seem unlikely, but it is worth a look when testing.

The early return has to go. If `init` returned before setting the hint, the hint would keep the previous machine type's text, or stay empty on first use. So I turn the check into `if (getActionList != null)` around the loop and set the hint text after it, on every path. The comment above it has to change: with no subscriber the message and the hint both show. The file header's claim that only the web-check and import actions are kept stays true.

I put the text choice in a small private static method that takes the two flags and returns a string. This keeps `init` readable and makes the four cases easy to read side by side. The wording avoids any vendor name and just says "the web", since the button itself carries the exact label.

Two examples. Suppose the subscriber returns a list whose only accepted action is the import. Today the pane shows the message and one import button. With the change it also shows "Import updates that were already downloaded to a folder." above that button. Now suppose nobody subscribed. Today the pane shows only "No updates of X are in the local repository." With the change a grey line below it reads "No action can get updates for this machine type at the moment.", and the button area is empty as before. With both actions present, the hint reads "Check the web for updates, or import updates that were already downloaded to a folder."

Nothing callers rely on changes. The control keeps its name "UCUpdatesUnavailable", which a test finds it by. `getActionList` and `init` keep their signatures, and the main form subscribes and calls `init` exactly as now. The click handler is untouched, so the web check and the import-then-reload behave as before. The new label is added to `Controls` like the others, so a recursive search still finds the pane and its buttons.

A test should call `init` on the pane with each of the four combinations: no subscriber, a list with only the web check, only the import, and both, plus an unrelated id that must be ignored. It should assert the hint text in each case and the number of buttons in `panelActions`. It should also call `init` twice in a row, first with both actions and then with none, to pin that the hint is refreshed and not left from the previous machine type.

@@ -31,6 +31,7 @@
 
         private PictureBox picbWarning;
         private Label labelNoUpdates;
+        private Label labelHint;
         private FlowLayoutPanel panelActions;
         private ToolTip toolTipActions;
 
@@ -43,6 +44,7 @@
         {
             this.picbWarning = new PictureBox();
             this.labelNoUpdates = new Label();
+            this.labelHint = new Label();
             this.panelActions = new FlowLayoutPanel();
             this.toolTipActions = new ToolTip();
             ((System.ComponentModel.ISupportInitialize)this.picbWarning).BeginInit();
@@ -61,7 +63,14 @@
             this.labelNoUpdates.Font = new Font("Arial", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.labelNoUpdates.Location = new Point(64, 32);
             this.labelNoUpdates.Name = "labelNoUpdates";
-            this.labelNoUpdates.Size = new Size(600, 40);
+            this.labelNoUpdates.Size = new Size(600, 24);
+            // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = SystemColors.GrayText;
+            this.labelHint.Location = new Point(64, 56);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new Size(600, 20);
             // 
             // panelActions
             // 
@@ -76,6 +85,7 @@
             this.BackColor = SystemColors.Window;
             this.Controls.Add(this.picbWarning);
             this.Controls.Add(this.labelNoUpdates);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.panelActions);
             this.Name = "UCUpdatesUnavailable";
             this.Size = new Size(736, 733);
@@ -96,19 +106,43 @@
             {
                 panelActions.Controls[0].Dispose();
             }
-            // With no subscriber the panel stays empty and only the message shows.
-            if (getActionList == null)
+            bool canCheckWeb = false;
+            bool canImport = false;
+            // With no subscriber the panel stays empty and only the message and the hint show.
+            if (getActionList != null)
             {
-                return;
-            }
-            foreach (ActionRule.ActionItem action in getActionList())
-            {
-                // All other actions in the list are skipped.
-                if (action.id == UIConstants.CheckIBMSiteMenuItemID || action.id == UIConstants.ImportMenuItemID)
+                foreach (ActionRule.ActionItem action in getActionList())
                 {
-                    panelActions.Controls.Add(UCUpdatesAvailable.NewActionButton(action, toolTipActions, new EventHandler(this.actionButton_Click)));
+                    // All other actions in the list are skipped.
+                    if (action.id == UIConstants.CheckIBMSiteMenuItemID || action.id == UIConstants.ImportMenuItemID)
+                    {
+                        panelActions.Controls.Add(UCUpdatesAvailable.NewActionButton(action, toolTipActions, new EventHandler(this.actionButton_Click)));
+                        canCheckWeb |= action.id == UIConstants.CheckIBMSiteMenuItemID;
+                        canImport |= action.id == UIConstants.ImportMenuItemID;
+                    }
                 }
             }
+            labelHint.Text = HintText(canCheckWeb, canImport);
+        }
+
+        /// <summary>
+        /// Explains how updates can be brought in with the actions that are shown.
+        /// </summary>
+        private static string HintText(bool canCheckWeb, bool canImport)
+        {
+            if (canCheckWeb && canImport)
+            {
+                return "Check the web for updates, or import updates that were already downloaded to a folder.";
+            }
+            if (canCheckWeb)
+            {
+                return "Check the web for updates to add them to the local repository.";
+            }
+            if (canImport)
+            {
+                return "Import updates that were already downloaded to a folder.";
+            }
+            return "No action can get updates for this machine type at the moment.";
         }
 
         private void actionButton_Click(object sender, EventArgs e)
